The duplicate cleanup in the startup working directory check can remove the only active entry for a path and keep an inactive one, just because the inactive name sorts first. SpecsIntact may then start without an active working directory. When entries share a path, an active one should survive, with name order as the tiebreak. The cleanup should also take account of directories the user connects or activates during that same check.

The cleanup groups entries by path and, for each path held more than once, sorts the entries by Name into dup_List and marks everything after the first for removal. Nothing in that sort looks at IsActive. Take two entries at C:\WD, "Archive" inactive and "Current" active. Sorted by name, "Archive" comes first, so "Current" goes to toDeleteWDs and the path is left with an inactive entry only. CheckWorkingDirectory is used as a condition in the startup checks, so a cleanup that discards the active entry undermines exactly what its caller relies on.

The second half of the problem is the age of the list. allWorkingDirectories is read once, at the top, and that same list feeds both the active test and the cleanup. When firstDirectory is null, the user has probably just been through setup prompts that can connect, activate or create directories, so the IsActive flags in hand may be out of date. Suppose "Archive" and "Current" are both inactive when the list is read, and the user activates "Current" along the way. Sorting by the old flags sees a tie, falls back to the name and still removes "Current". Fixing the order alone would leave that case broken.

So I order by IsActive descending and then by Name, and I read the list again through GetAllWDs when firstDirectory is null. In the first example the order becomes "Current", "Archive", and Skip(1) marks only "Archive". In the second, the fresh list should carry the new flag and give the same result, provided GetAllWDs reflects what the prompts stored, which still has to be checked. Where an active directory is found straight away, I see no reason for a second read, so that path keeps its single list.

I considered dropping inactive entries from the cleanup altogether, but that would leave duplicates behind whenever one of them is inactive. Putting the active entry first keeps the rule of one survivor per path. If every entry at a path has the same flag, the name decides as it does now: inactive "B", "A" and "C" still keep "A". If several are active, the first active name wins and the others go, which is acceptable because they point to the same folder. One side effect of the fresh read is that directories connected during the prompts also have their paths upper-cased and are checked for duplicates in the same run instead of being left out.

The comment at the first read says one snapshot serves both purposes, and the comments at the sort say name alone decides, so both need rewording. A test should pin down an inactive entry whose name sorts before an active one at the same path, paths that differ only in case, ties in both states, and an entry that becomes active between the first read and the cleanup.

@@ -38,8 +38,9 @@
             // what the callback set only if dialogService runs it before this method returns.
             bool bRet = true; //flag to see if the current folder is still here..
 
-            // One snapshot serves both the active-directory test and the duplicate cleanup further
-            // down.
+            // This snapshot serves the active-directory test. The duplicate cleanup further down
+            // uses it too, unless the setup prompts run, in which case the list is read again
+            // first.
             List<WorkingDirectory> allWorkingDirectories = this.GetAllWDs();
 
             WorkingDirectory firstDirectory = null;
@@ -130,6 +131,13 @@
                 }
             }
 
+            // The setup prompts can connect, activate or create directories, so the list read
+            // before them may be out of date. The cleanup below depends on current IsActive flags.
+            if (firstDirectory == null)
+            {
+                allWorkingDirectories = this.GetAllWDs();
+            }
+
             //ensure that all paths in the wd table are in uppercase 
             foreach (WorkingDirectory wd in allWorkingDirectories)
             {
@@ -147,7 +155,7 @@
                                             select g.Key;
             //the above code finds any WD's that are in the database twice....
 
-            //Keep the first one by name, delete the rest
+            //Keep an active one if there is any, otherwise the first one by name, delete the rest
             List<WorkingDirectory> toDeleteWDs = new List<WorkingDirectory>();
             // The duplicate query is deferred, so it runs here against the upper-cased paths. Each
             // key is a path held by more than one entry.
@@ -156,9 +164,14 @@
                 List<WorkingDirectory> samePathWDs = (from p in allWorkingDirectories
                                                  where p.Path == wdPath
                                                  select p).ToList();
-                // Sorting by Name decides which entry survives. Entries named "B", "A" and "C" at
-                // the same path keep "A" and mark "B" and "C" for removal.
-                List<WorkingDirectory> dup_List = samePathWDs.OrderBy(p => p.Name).ToList();
+                // Active entries sort ahead of inactive ones, so the cleanup never trades an
+                // active directory for an inactive duplicate. Name decides between entries with
+                // the same flag: "B", "A" and "C", all inactive, keep "A" and mark "B" and "C"
+                // for removal, but if only "C" is active, "C" is kept.
+                List<WorkingDirectory> dup_List = samePathWDs
+                    .OrderByDescending(p => p.IsActive)
+                    .ThenBy(p => p.Name)
+                    .ToList();
                 toDeleteWDs.AddRange(dup_List.Skip(1));
             }
 
